Analytics events raised by other scripts during startup can reach AppsFlyerManager before the AppsFlyer SDK has its app ID and key, so they may be lost. As soon as the manager can be obtained, the SDK should be ready. It is fine for isInit to be read at wake-up.

Awake publishes the component through instance, but setAppID and init only run later, in Start. Between those two moments the manager can be reached while the SDK knows neither its app ID nor its key. Unity gives no order between the Start methods of different components unless one is configured, so another script's Start can easily fall in that gap. EventsManager calls OnTutorialOpened and OnEvent directly on the result of GetInstance, and those methods probably check only isInit before handing the event to the SDK.

Take another component whose Start runs first and leads to OnEvent("level", "3"), with isInit true. Today instance is already set, so the call goes through while init has not run, and the event is probably dropped by the SDK. With the setup done in Awake, right after instance is assigned, setAppID and init have both finished before any Start begins, so the same call meets a configured SDK. With isInit false, Awake returns after assigning instance and the SDK is left alone, as Start does now.

I considered holding early events in a queue and flushing it from Start, but that adds state and touches every tracking method to cover a gap that need not exist. Moving everything is not right either: UserData.GetInstance() probably depends on that object's own Awake having run, so CheckAppsFlyerEvents stays in Start, still behind the isInit check. The runInBackground and DontDestroyOnLoad calls move along with the SDK calls, so all one-time setup stays together under one condition.

The cost is that isInit is now consulted in Awake for the setup. A value saved in a scene or prefab is in place by then, but code that adds the component and then clears isInit before Start no longer prevents initialization; whether anything does that still has to be checked. A duplicate returns before reaching the setup, so it cannot initialize the SDK a second time from Awake. A test should pin down that init precedes an event sent from another component's Start, that isInit false leaves the SDK untouched, and that CheckAppsFlyerEvents still runs after init.

@@ -26,6 +26,18 @@
         }
 
         instance = this;
+
+        // Set up here rather than in Start, so that events sent from the Start of other components
+        // never reach the SDK before it is initialized.
+        if (!isInit)
+            return;
+
+        Application.runInBackground = true;
+        // Keeps this component alive across scene loads so the single instance persists.
+        DontDestroyOnLoad(this);
+        AppsFlyer.setIsDebug (true);
+        AppsFlyer.setAppID ("YOUR_APP_ID");
+        AppsFlyer.init ("YOUR_DEV_KEY");
     }
 
     private bool tokenSent;
@@ -37,17 +49,7 @@
         if (!isInit)
             return;
         
-        Application.runInBackground = true;
-        // Keeps this component alive across scene loads so the single instance persists.
-        DontDestroyOnLoad(this);
-
-        AppsFlyer.setIsDebug (true);
-
-        AppsFlyer.setAppID ("YOUR_APP_ID");
-
-        AppsFlyer.init ("YOUR_DEV_KEY");
-
-        // Called only after the SDK is set up, and only when isInit is true.
+        // Called only after Awake has set up the SDK, and only when isInit is true.
         UserData.GetInstance().CheckAppsFlyerEvents();
     }
 
